Saving a patch manifest can destroy the only good copy. The writer deletes the existing manifest before the new one has been written out. If anything goes wrong after that point, the target is missing or half-written and a stray ".tmp" file is left beside it. Examples are a full disk, a locked share, or a crash part-way through the copy.

Saving should leave the previous manifest in place until the new one is complete, then swap it in. On any failure, the old manifest should still be at its path, or be put back there, and no working files should be left behind. Loading should also recover the previous manifest if a save was interrupted halfway through the swap.

Today WriteXML works in two steps. First it serializes the object into a sibling file named by appending ".tmp" to the target path. Then it deletes the target outright and opens a StreamWriter on the target path. It copies the temp file's first line (the XML declaration), writes the xml-stylesheet instruction, copies the remaining lines, and finally deletes the temp file. The existing comment states the consequence plainly: on failure the temp file stays next to the target. What it does not say is that by then the target is already gone.

The weak moment is the window between File.Delete on the target and the end of the copy loop. Any exception there leaves the caller with no manifest, or a truncated one. A full disk, a share that drops, or a reader that cannot open the temp file are all examples. The ApplicationException names the path, but the content is lost. The patch build tooling writes manifests back in place after bumping versions. Those callers probably assume the old file survives a failed write, and nothing here guarantees it.

Take a concrete case: "C:\P\Patch.xml" exists and serialization succeeds, but the copy fails halfway through. Under the present lines, "C:\P\Patch.xml" has been deleted and recreated as a partial file, "C:\P\Patch.xml.tmp" is still there, and an ApplicationException with FAILURE_PATCHMANIFEST_WRITING is thrown. Under the new lines, "C:\P\Patch.xml" is never touched. The partial content goes to "C:\P\Patch.xml.new", which is removed along with the ".tmp" file. The same ApplicationException with the same message is still thrown.

The shape I want is stage-then-swap. Serialization still goes to ".tmp". The stylesheet splice now writes into a second sibling, ".new", instead of the target. Only once that staged file is complete does the existing manifest move aside to ".bak". The staged file then moves onto the target path, and the backup is deleted. If the final move fails, the backup is moved back before the original exception is rethrown. Moves within one directory are renames, so each step is quick and leaves a whole file at every stage.

I considered File.Replace, which does the swap in one call with an optional backup. It needs the destination to exist, so the first-write case would need a separate path anyway. It also relies on a file system primitive that is probably not honoured on every network share. The manifests here are very likely edited on shares, given the UNC-style schema location. Two plain File.Move calls behave the same everywhere the current code already runs, so I prefer them.

A second option is writing the stylesheet instruction directly through the XmlTextWriter before serializing, which would remove the copy entirely. I am not taking it. The current output goes through a StreamWriter with its default encoding, and the file's exact bytes may matter to whatever reads them later. Keeping the line-by-line splice means the content of a successful write is the same as today. The splice only changes its destination.

To keep WriteXML readable, I pull the splice into a private static InsertStylesheet and the swap into ReplaceManifest. I also add a small DeleteIfExists helper that swallows IOException and UnauthorizedAccessException. The three suffixes become private constants, with a comment giving the example names. They are const fields, hence static, so XmlSerializer ignores them and the stored format does not change.

Both working files are cleared in a finally block, on success and on failure alike. On success the staged file no longer exists, because it was moved onto the target, so only ".tmp" is deleted. Cleanup must never mask the real exception or turn a good write into a failure. That is why it goes through DeleteIfExists, whose comment notes that a leftover file is simply overwritten next time: XmlTextWriter and StreamWriter both create or truncate. This is one small behaviour change. Today a failure to delete the temp file after a successful write surfaces as an ApplicationException. Afterwards it is silently tolerated.

The swap has its own edge cases. If the target does not exist yet (first write), the staged file is moved straight in. Any stray ".bak" is then deleted, since the fresh manifest supersedes it. If the target exists and a ".bak" from an earlier interrupted write is also present, that backup is older than the target, so I delete it before parking the current manifest. If moving the target aside fails, for example because the file is locked, the target is untouched and the exception propagates. If moving the staged file in fails, I restore the backup only when the target path is actually free. The restore itself is guarded so its own IOException does not hide the original error. If even the restore fails, the ".bak" is left in place for the load path to pick up.

That leads to the load side. A process killed between the two moves leaves the target missing and ".bak" present. LoadXML today checks File.Exists and returns null, which callers treat as "no manifest". The Spyglass test context, for instance, loads "PatchManifest.xml" this way. So before the existence check, LoadXML now looks for that exact situation and moves the backup back into place. It only acts when the target is absent and the backup exists. It never deletes anything and never overwrites a manifest that is present. If the move fails, it leaves things as they were and LoadXML returns null as before.

LoadXML previously had no reason to care about its argument beyond File.Exists. File.Exists quietly returns false for a null path, but null + ".bak" is ".bak", a relative name. So the recovery step returns early on a null or empty path, leaving LoadXML's null-for-missing behaviour exactly as it is.

Callers see the same API. WriteXML and LoadXML keep their signatures and error messages. The MessageBox is still shown only when Environment.UserInteractive, and a missing manifest with no backup still loads as null. A successful write produces the same content as today. The differences are all in the failure cases, plus the ".bak" recovery on load. The doc comments on WriteXML and LoadXML must say so, and the old comment about the temp file being left behind becomes false and has to go.

Tests should cover several cases. A write over an existing manifest should produce the stylesheet line as the second line, leaving no ".tmp", ".new" or ".bak" behind. A failure injected at the swap should leave the original manifest content intact, for example by holding the target open without sharing. A target that is missing while a ".bak" is present should make LoadXML return the backup's Patch and restore the file at the target path. With a target and a stale ".bak" both present, LoadXML should load the target and leave the backup alone. Finally, a write to a fresh path should produce the manifest and nothing else.

@@ -23,6 +23,15 @@
         [XmlAttributeAttribute(AttributeName = "noNamespaceSchemaLocation", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
         public string noNamespaceSchemaLocation = @"\\buildhost.example\intranet\BuildWeb\Tools\XSD\PatchManifestDefinition1.0.xsd";
         #endregion Formatting
+
+        #region "Manifest Files"
+        // Sibling files used by WriteXML; e.g. "C:\P\Patch.xml" is serialized to
+        // "C:\P\Patch.xml.tmp", staged as "C:\P\Patch.xml.new" and, while the staged file is
+        // being swapped in, the previous manifest is parked as "C:\P\Patch.xml.bak".
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string STAGED_SUFFIX = ".new";
+        private const string BACKUP_SUFFIX = ".bak";
+        #endregion Manifest Files
 
         #region "Patch Manifest"
 
@@ -159,12 +168,15 @@
         #endregion "Constructors"
 
         /// <summary>
-        /// Returns null when the file does not exist; a file that exists but cannot be read or
+        /// If a WriteXML was interrupted after the previous manifest was parked as ".bak" and
+        /// before the new one was moved in, the ".bak" file is moved back and loaded. Otherwise
+        /// returns null when the file does not exist; a file that exists but cannot be read or
         /// parsed raises an ApplicationException carrying the path and the inner error.
         /// </summary>
         public static Patch LoadXML(string sFullyQualifiedPatchManifestXML)
         {
             Patch objAppUpgrade = null;
+            RecoverInterruptedWrite(sFullyQualifiedPatchManifestXML);
             if (File.Exists(sFullyQualifiedPatchManifestXML))
             {
                 try
@@ -216,14 +228,21 @@
             }
             return bReturn;
         }
+        /// <summary>
+        /// Writes the manifest with the stylesheet instruction after the XML declaration. An
+        /// existing manifest stays in place until the new one is complete; if the write fails,
+        /// the previous manifest is still (or again) at the target path and the working files are
+        /// removed before the ApplicationException is thrown.
+        /// </summary>
         public void WriteXML(string sFullyQualifiedPatchManifestXML)
         {
+            // The manifest is serialized to a sibling ".tmp" file first so the stylesheet
+            // instruction can be spliced in while copying to a ".new" file, which then replaces the
+            // target; e.g. "C:\P\Patch.xml" uses "C:\P\Patch.xml.tmp" and "C:\P\Patch.xml.new".
+            string sFullyQualifiedPatchManifestTEMP = sFullyQualifiedPatchManifestXML + TEMP_SUFFIX;
+            string sFullyQualifiedPatchManifestSTAGED = sFullyQualifiedPatchManifestXML + STAGED_SUFFIX;
             try
             {
-                // The manifest is serialized to a sibling ".tmp" file first so the stylesheet
-                // instruction can be spliced in while copying; e.g. "C:\P\Patch.xml" uses
-                // "C:\P\Patch.xml.tmp".
-                string sFullyQualifiedPatchManifestTEMP = sFullyQualifiedPatchManifestXML + ".tmp";
                 XmlSerializer xsInProduct = new XmlSerializer(typeof(Patch));
                 XmlTextWriter xtwInProduct = new XmlTextWriter(sFullyQualifiedPatchManifestTEMP, Encoding.UTF8);
                 // Disposing the writer's base stream closes the temp file before it is reopened
@@ -237,31 +256,10 @@
                     ns.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
                     xsInProduct.Serialize(xtwInProduct, this, ns);
                 }
-                if (File.Exists(sFullyQualifiedPatchManifestXML))
-                {
-                    File.Delete(sFullyQualifiedPatchManifestXML);
-                }
-                //Now open the sFullyQualifiedPatchManifestXML file and insert the style sheet
-                string sLine;
-                using (TextReader readXML = new StreamReader(sFullyQualifiedPatchManifestTEMP))
-                using (TextWriter writeXML = new StreamWriter(sFullyQualifiedPatchManifestXML))
-                {
-                    sLine = readXML.ReadLine();
-                    writeXML.WriteLine(sLine);
-                    // The stylesheet instruction has to follow the XML declaration, which the
-                    // serializer writes as the first line of the temp file, so exactly one line is
-                    // copied before it.
-                    writeXML.WriteLine(@"<?xml-stylesheet type=""text/xsl"" href=""PatchManifest.xsl""?>");
-                    while ((sLine = readXML.ReadLine()) != null)
-                    {
-                        writeXML.WriteLine(sLine);
-                    }
-                    readXML.Close();
-                    writeXML.Close();
-                }
-                // The temp file is removed only after the copy succeeds; on failure it stays next
-                // to the target.
-                File.Delete(sFullyQualifiedPatchManifestTEMP);
+                // The existing manifest is not touched while the staged copy is built.
+                InsertStylesheet(sFullyQualifiedPatchManifestTEMP, sFullyQualifiedPatchManifestSTAGED);
+                // Only now, with the complete manifest staged, is the existing one swapped out.
+                ReplaceManifest(sFullyQualifiedPatchManifestSTAGED, sFullyQualifiedPatchManifestXML);
             }
             catch (Exception oException)
             {
@@ -277,6 +275,124 @@
                     oException
                     );
             }
+            finally
+            {
+                // Working files are cleared whether or not the write succeeded; one that cannot be
+                // removed does not fail the write, the next write overwrites it.
+                DeleteIfExists(sFullyQualifiedPatchManifestTEMP);
+                DeleteIfExists(sFullyQualifiedPatchManifestSTAGED);
+            }
+        }
+
+        /// <summary>
+        /// Copies the serialized manifest into the staged file with the stylesheet instruction.
+        /// </summary>
+        private static void InsertStylesheet(string sSourceXML, string sStagedXML)
+        {
+            string sLine;
+            using (TextReader readXML = new StreamReader(sSourceXML))
+            using (TextWriter writeXML = new StreamWriter(sStagedXML))
+            {
+                sLine = readXML.ReadLine();
+                writeXML.WriteLine(sLine);
+                // The stylesheet instruction has to follow the XML declaration, which the
+                // serializer writes as the first line of the temp file, so exactly one line is
+                // copied before it.
+                writeXML.WriteLine(@"<?xml-stylesheet type=""text/xsl"" href=""PatchManifest.xsl""?>");
+                while ((sLine = readXML.ReadLine()) != null)
+                {
+                    writeXML.WriteLine(sLine);
+                }
+                readXML.Close();
+                writeXML.Close();
+            }
+        }
+
+        /// <summary>
+        /// Moves the staged manifest onto the target. An existing target is parked as ".bak"
+        /// first and put back if the staged file cannot be moved in.
+        /// </summary>
+        private static void ReplaceManifest(string sStagedXML, string sTargetXML)
+        {
+            string sBackupXML = sTargetXML + BACKUP_SUFFIX;
+            if (!File.Exists(sTargetXML))
+            {
+                File.Move(sStagedXML, sTargetXML);
+                // A backup left by an interrupted write is superseded by the manifest just written.
+                DeleteIfExists(sBackupXML);
+                return;
+            }
+            // With the target present, a leftover backup is older than the target.
+            if (File.Exists(sBackupXML))
+            {
+                File.Delete(sBackupXML);
+            }
+            File.Move(sTargetXML, sBackupXML);
+            try
+            {
+                File.Move(sStagedXML, sTargetXML);
+            }
+            catch
+            {
+                if (!File.Exists(sTargetXML))
+                {
+                    try
+                    {
+                        File.Move(sBackupXML, sTargetXML);
+                    }
+                    catch (IOException)
+                    {
+                        // The backup stays in place; LoadXML moves it back later.
+                    }
+                }
+                throw;
+            }
+            DeleteIfExists(sBackupXML);
+        }
+
+        /// <summary>
+        /// Moves a ".bak" manifest back when the target is missing, which only happens when a
+        /// WriteXML was interrupted between parking the old manifest and moving in the new one.
+        /// </summary>
+        private static void RecoverInterruptedWrite(string sFullyQualifiedPatchManifestXML)
+        {
+            if (String.IsNullOrEmpty(sFullyQualifiedPatchManifestXML))
+            {
+                return;
+            }
+            string sBackupXML = sFullyQualifiedPatchManifestXML + BACKUP_SUFFIX;
+            if (!File.Exists(sFullyQualifiedPatchManifestXML) && File.Exists(sBackupXML))
+            {
+                try
+                {
+                    File.Move(sBackupXML, sFullyQualifiedPatchManifestXML);
+                }
+                catch (IOException)
+                {
+                    // Left as it is; LoadXML then reports the manifest as missing.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static void DeleteIfExists(string sPath)
+        {
+            try
+            {
+                if (File.Exists(sPath))
+                {
+                    File.Delete(sPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A working file that cannot be removed now is overwritten by the next write.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion "Methods"
 
